The `Data` text of the Enumerator cannot carry a comma or a semicolon inside a key or value, so an entry such as "Yes, always" cannot be offered at all. Writing either separator twice should stand for the character itself, and every text accepted today must give the same list.

Rejection also needs work. The error says only that some items are wrong, the original exception is lost, and `Data` keeps the bad text while the old list stays. The error should name the offending item's position, keep its cause, and leave `Data` and the list untouched.

The setter of `Data` turns one string into the rows of a `DataTable`. It cuts the text with `Split (';')`, cuts each piece with `Split (',')`, and demands exactly two parts. That is fine for "1,Yes;2,No", but the format has no way to say that a comma or a semicolon belongs to the wording. These texts are what a user reads in the drop-down, and ordinary wording contains commas.

Take "1,Yes, always;2,No". The first piece splits into "1", "Yes" and " always", so `sa.Length` is 3 and the setter throws that some items do not contain a pair. With a semicolon in the wording it is worse: "1,Yes; always" becomes two items, and the second one, " always", has a single part and fails. The author of the text can only reword it.

The format needs an escape, and the constraint that matters most is that texts already in forms keep their meaning. A backslash before a separator looks natural, but "1,a\;2,b" is legal now and gives the value "a\" followed by a second row. Quotation marks have the same trouble: "1,"Yes"" is accepted now, with the quotes as part of the value. Either choice silently changes some text that works.

Doubling the separator has no such conflict. Two semicolons in a row always yield an empty item between them, and an empty item splits into one part, so it is refused. Two commas in a row inside an item always yield at least three parts, so that is refused too. Every text containing a doubled separator is therefore an error today, and giving it a meaning cannot alter a list that anyone has now.

I also consider simply cutting each item at its first comma, which would accept "1,Yes, always" as it stands. It does nothing for semicolons, though, and it hides a likely typing mistake: "1,Yes,2,No", with a comma where the semicolon belongs, would quietly become one entry reading "Yes,2,No". I prefer that a lone extra comma stays an error.

`Split` cannot tell a doubled separator from two single ones, so the parsing becomes a small scan from left to right in `ParseData`. An ordinary character is appended to the current part. A separator followed by the same separator appends one of them and skips the other. A lone separator closes the part, and a lone semicolon also closes the item and hands it to `AddDataItem`. After the loop the last item is closed in the same way, since nothing follows it.

With that, "1,Yes,, always;2,No" gives two rows, "1" with "Yes, always" and "2" with "No"; under the present lines the first item has four parts and throws. "1,a;;;2,b" gives "a;" for key "1" and "b" for key "2", because the scan takes the first two semicolons as a character and the third as the separator. "1,Yes;2,No" contains no doubled separator and produces the same two rows as before.

Reading from the left leaves one awkward corner. "1,,,a" means key "1," with value "a", not key "1" with value ",a". Parts are trimmed after they are put together, as they are trimmed now, so a value that starts with a comma can be written with a space in front: "1, ,,a" gives ",a". The same trick serves a key that begins with a semicolon. That is rare enough for me to accept, and I put it in a comment beside the separator constants so that nobody has to rediscover it.

Some mistakes do stop being errors. "1,a;;" is refused now and will give the value "a;". A single trailing semicolon, as in "1,Yes;2,No;", remains an error: the third item is empty and has no pair. I leave that strict, because an empty last item may just as well be an entry somebody forgot to finish, and the message will now point straight at it.

The message is the second half of the problem. "Niektoré položky neobsahujú dvojicu [kľúč, hodnota]" does not help in a list of twenty entries. `AddDataItem` knows the position, because each earlier item has added exactly one row, so the count of rows plus one is the number of the current item. I add the item's text as it was written, taken by `Substring` from the source. Joining the decoded parts would mislead: "1,,x" would be shown as "1,x", which looks like a perfectly good pair. The over-long key gets its position as well; the limit stays at 255 and applies to the trimmed key with doubled separators already reduced to one.

Then there is the state after a failure. `_data = value` runs before any parsing, so a refused text still becomes the content of `Data`, while `DataSource` has not been reached and still holds the previous list. The property and the control then disagree. Parsing into a local table first and storing the text only once that succeeds removes the mismatch. The branch for null or empty text keeps its behaviour: it stores what it was given and clears the list.

The catch block builds a new exception from `Error.Message` alone, which loses the type and the stack of whatever went wrong. Passing `Error` as the inner exception costs nothing and leaves the prefix as it is. I keep plain `Exception` as the type, since a caller that catches it today must go on working, and a dedicated type would serve no need that I can point to.

Among the callers, `EnumeratorWithLabel` passes its own `Data` straight through to the inner control, so it gains the new notation without any work. `MetaEnumerator` derives from this class and probably inherits the setter as it is; whether it overrides `Data` still has to be checked. The name, type and virtual nature of the property stay put. The summary and the designer description of `Data` have to mention doubling, because that is where the author of a list looks for the format.

A test should pin the compatible side first: "1,Yes;2,No", and an item with spaces around its parts, give the same rows. Next come the doubled comma, the doubled semicolon, a run of three semicolons, and a leading comma written behind a space. For failures, "1,Yes;2" should name item 2, carry an inner exception, and leave both the previous `Data` and the previous list in place. A key of 255 characters passes and one of 256 fails, and a doubled comma inside a key counts as one character.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -29,6 +31,16 @@
     private const string __key = "key";
     private const string __value = "value";
 
+    /// <summary>
+    /// Separators of the Data text. A doubled separator stands for the character itself. Doubles
+    /// are read from the left, so a part that starts with a separator needs a space in front of it,
+    /// e.g. "1, ,,a" gives the value ",a"; the space is trimmed.
+    /// </summary>
+    private const char __partSeparator = ',';
+    private const char __itemSeparator = ';';
+
+    private const int __maxKeyLength = 255;
+
     private MessageInterceptor _msgInterceptor;
     private string _data = String.Empty;
 
@@ -86,62 +98,36 @@
     public bool HasDataValue { get { return ComponentServices.HasComboBoxDataDefined (SelectedValue); } }
 
     /// <summary>
-    /// Zoznam dvojíc kľúč - hodnota, z ktorého sa vytvorí dátový zdroj komponenty
+    /// Zoznam dvojíc kľúč - hodnota, z ktorého sa vytvorí dátový zdroj komponenty.
+    /// Čiarka alebo bodkočiarka, ktorá je súčasťou kľúča alebo hodnoty, sa zapisuje zdvojene.
     /// </summary>
     [Browsable (true)]
     [DefaultValue ("")]
-    [Description ("Zoznam dvojíc kľúč - hodnota. Kľúč je od hodnoty oddelený čiarkou, položky zoznamu sú navzájom oddelené bodkočiarkou.")]
+    [Description ("Zoznam dvojíc kľúč - hodnota. Kľúč je od hodnoty oddelený čiarkou, položky zoznamu sú navzájom oddelené bodkočiarkou. Čiarka alebo bodkočiarka, ktorá je súčasťou textu, sa zapisuje zdvojene.")]
     public virtual string Data
     {
       get { return _data; }
 
       // Format is "key,value;key,value", e.g. "1,Yes;2,No" gives two rows with keys "1" and "2".
-      // Any error is rethrown wrapped with a message prefix, which drops the original stack trace.
+      // A doubled separator is an ordinary character, e.g. "1,Yes,, always" gives "Yes, always".
+      // Any error is rethrown wrapped with a message prefix; the original one is kept as the inner
+      // exception.
       set
       {
         try
         {
-          // The raw string is stored before parsing, so a failed parse still leaves the new text
-          // in Data.
-          _data = value;
-          if (String.IsNullOrEmpty (_data))
+          if (String.IsNullOrEmpty (value))
           {
             // Null or empty text clears the list instead of throwing.
+            _data = value;
             DataSource = null;
             return;
           }
 
-          string key, val;
-          DataTable dataSource = new DataTable ();
-          dataSource.Columns.Add (__key);
-          dataSource.Columns.Add (__value);
-
-          // A trailing semicolon produces an empty item, which fails the pair check below. A value
-          // containing a comma also fails it.
-          foreach (string parItem in _data.Split (';'))
-          {
-            string[] sa = parItem.Split (',');
-            if (sa.Length != 2)
-            {
-              throw new Exception ("Niektoré položky neobsahujú dvojicu [kľúč, hodnota]");
-            }
-
-            key = sa[0].Trim ();
-            val = sa[1].Trim ();
-
-            // Keys longer than 255 characters are rejected; values have no length limit.
-            if (key.Length > 255)
-            {
-              throw new Exception ("Maximálna dĺžka kľúča položky = " + 255);
-            }
-
-            DataRow newRow = dataSource.NewRow ();
-
-            newRow[__key] = key;
-            newRow[__value] = val;
-
-            dataSource.Rows.Add (newRow);
-          }
+          // The whole text is parsed before anything is stored, so a text that fails leaves both
+          // Data and the offered list as they were.
+          DataTable dataSource = ParseData (value);
+          _data = value;
 
           // The members are set before DataSource so the binding picks them up when the list is
           // attached.
@@ -155,7 +141,7 @@
         }
         catch (Exception Error)
         {
-          throw new Exception ("Chyba pri nastavovaní dátového zdroja pre Enumerator\n\n" + Error.Message);
+          throw new Exception ("Chyba pri nastavovaní dátového zdroja pre Enumerator\n\n" + Error.Message, Error);
         }
       }
     }
@@ -175,5 +161,84 @@
     /// </summary>
     [Browsable (false)]
     public ElementAccessType AccessRights { set { this.Parent<IMetaForm> ().ApplyAccessRights (this, value); } }
+
+    /// <summary>
+    /// Rozloží text vlastnosti Data na tabuľku dvojíc kľúč - hodnota
+    /// </summary>
+    private static DataTable ParseData (string data)
+    {
+      DataTable table = new DataTable ();
+      table.Columns.Add (__key);
+      table.Columns.Add (__value);
+
+      List<string> parts = new List<string> ();
+      StringBuilder part = new StringBuilder ();
+      int itemStart = 0;
+
+      for (int i = 0; i < data.Length; i++)
+      {
+        char c = data[i];
+
+        if (c != __partSeparator && c != __itemSeparator)
+        {
+          part.Append (c);
+          continue;
+        }
+
+        // Two equal separators in a row are one ordinary character of the text.
+        if (i + 1 < data.Length && data[i + 1] == c)
+        {
+          part.Append (c);
+          i++;
+          continue;
+        }
+
+        parts.Add (part.ToString ());
+        part.Length = 0;
+
+        if (c == __itemSeparator)
+        {
+          AddDataItem (table, parts, data.Substring (itemStart, i - itemStart));
+          parts.Clear ();
+          itemStart = i + 1;
+        }
+      }
+
+      // The last item has no separator behind it. After a trailing semicolon it is empty and fails
+      // the pair check.
+      parts.Add (part.ToString ());
+      AddDataItem (table, parts, data.Substring (itemStart));
+
+      return table;
+    }
+
+    /// <summary>
+    /// Pridá do tabuľky jednu položku zoznamu; pri chybnej položke vyvolá výnimku s jej poradím
+    /// </summary>
+    private static void AddDataItem (DataTable table, List<string> parts, string itemText)
+    {
+      // Every previous item has added one row, so the row count gives the position of this one.
+      int position = table.Rows.Count + 1;
+
+      if (parts.Count != 2)
+      {
+        throw new Exception (String.Format ("Položka č. {0} neobsahuje dvojicu [kľúč, hodnota]: \"{1}\"", position, itemText.Trim ()));
+      }
+
+      string key = parts[0].Trim ();
+
+      // Only keys are limited; values have no length limit.
+      if (key.Length > __maxKeyLength)
+      {
+        throw new Exception (String.Format ("Položka č. {0}: maximálna dĺžka kľúča položky = {1}", position, __maxKeyLength));
+      }
+
+      DataRow newRow = table.NewRow ();
+
+      newRow[__key] = key;
+      newRow[__value] = parts[1].Trim ();
+
+      table.Rows.Add (newRow);
+    }
   }
 }
